Each of the seven plugin log inventory types spells out its two MOF file names in full, although both always consist of the type's feature name followed by a fixed ending. The naming rule itself is written down only in a comment, so nothing holds a type to it: a slip in one of the fourteen strings compiles and would only show up when the file is looked for. State the rule once in code and have every type rely on it. All resulting names, the way the types are constructed, and the client settings and WMI names must stay exactly as they are.

Every one of these constructors does the same thing: it hands mikSCCM to the base, fetches the logger, and then assigns four inherited name fields. Two of the four, m_sLogReportingClassMOFFile and m_sLogDataClassMOFFile, follow a strict form. The comment in the SureStartPluginLogInventory constructor even spells it out: the feature, then LogReportingClass.mof or LogDataClass.mof. That sentence is the only place the rule exists. The code repeats its result fourteen times, twice in each of seven types.

The trouble is that the two names in a type are a pair and have to agree on the feature, and nothing makes them do so. Someone adding another plugin log would copy one of these constructors and change the feature in each string by hand. Missing one leaves a type that pairs its own reporting class file with another feature's data class file. The compiler has no opinion on that, so the mistake would probably surface only when the files are read on a site server.

I want the rule to sit in one constructor that takes the feature and fills both fields. The natural home is a small abstract class between MIKHardwareInventory and the seven types, which I call PluginLogInventory. Its constructor takes mikSCCM and the feature, passes mikSCCM on, and appends the two fixed endings. Each concrete type then names its feature once, in its base call. I make it abstract because it leaves the other two names unset and is no complete inventory by itself.

One alternative is to put this in MIKHardwareInventory directly. I decide against it, because that class is the general inventory base and the plugin log naming rule belongs only to the types here. Another is to derive the feature from the type name by cutting off PluginLogInventory at run time. That saves one argument but ties file names on disk to a class name, so an innocent rename would change which file is looked for. An explicit string is duller and safer.

I also consider folding in the remaining two names and choose not to. The client settings name does not follow from the feature: PowerMgmt is written as Power Management there, and DeviceAccessManager gets spaces, so it would need a second argument and would save nothing. The WMI search string does contain the feature, but both it and the settings name identify things outside this program, and I would rather keep them as whole literals that a text search finds. The MOF names lose that property, which is a real cost, so the comment on the new class states the form they take.

Taking PowerMgmtPluginLogInventory as an example, the present constructor assigns the literals PowerMgmtLogReportingClass.mof and PowerMgmtLogDataClass.mof. Under the new arrangement it passes PowerMgmt to its base, which joins that with LogReportingClass.mof and LogDataClass.mof and arrives at the same two strings. For TPMFirmwareUpdatePluginLogInventory the feature is TPMFirmwareUpdate, and the results are TPMFirmwareUpdateLogReportingClass.mof and TPMFirmwareUpdateLogDataClass.mof, again what is assigned today. The capitals in TPM matter here, since the feature goes into the name unchanged.

The order of work shifts slightly. Today the logger is fetched before any name is assigned; afterwards the two MOF names are set in the intermediate constructor, before the concrete body fetches the logger. I see no way for a caller to notice, because the names are plain string assignments and the object is handed over only once construction is complete. What does not shift is the caveat in the existing summary: the MIKHardwareInventory constructor still runs ahead of all four assignments, so anything it reads from those fields is still the earlier value.

Callers need nothing. MIKHardwareInventory creates each of the seven types with a single mikSCCM argument, and those public constructors keep that signature. The types also remain MIKHardwareInventory descendants, one step further down, so returning them from there still compiles. Code that inspects the immediate base type by reflection would see a difference, but that is an unlikely thing to do with internal types and probably happens nowhere.

Several comments have to move with the code. The header says each constructor overwrites the inherited fields, which is now only half of the story. The remark that the types are carried verbatim holds for their names but no longer for their shape. The summary on the first constructor speaks of the base constructor, which would become ambiguous with two of them in the chain, so it should name MIKHardwareInventory. I leave the per-type loggers alone; they are a separate matter and touching them would blur this one.

A test should pin the results rather than the mechanism. For each of the seven types it should construct an instance and compare all four names with full literal strings, not with strings assembled by the same rule, since that would repeat any error in it. The fields are inherited, so the test probably needs a small reflection helper or whatever access MIKHardwareInventory already offers; that still has to be checked. PowerMgmt and TPMFirmwareUpdate are the most telling cases, one for its abbreviation and one for its capitals.

@@ -1,17 +1,30 @@
 /*
  * Seven hardware inventory types, one per client plugin log, that differ only in four names each
  * hands to MIKHardwareInventory: the reporting class MOF file, the data class MOF file, the client
- * settings name and the WMI class name search string. Each constructor passes the site wrapper to
- * the base and then overwrites the inherited fields, so these types keep no state of their own
- * beyond a logger.
+ * settings name and the WMI class name search string. PluginLogInventory builds the two MOF file
+ * names from the feature name; each constructor sets the other two names itself. All four live in
+ * inherited fields, so these types keep no state of their own beyond a logger.
  */
 using IXVEVO.Server.MIK.Logger;
 
 namespace IXVEVO.Server.MIK.SDKCore
 {
-    // The plugin log inventories of the older SDK (007 MIKHardwareInventory.cs), carried verbatim:
-    // MIKHardwareInventory.CreateInventory builds them.
-    internal class SureStartPluginLogInventory : MIKHardwareInventory
+    /// <summary>
+    /// Common base of the plugin log inventories. The MOF file names follow the form
+    /// <c>{feature}LogReportingClass.mof</c> and <c>{feature}LogDataClass.mof</c>; the client
+    /// settings name and the WMI class name search string are left to the derived type.
+    /// </summary>
+    internal abstract class PluginLogInventory : MIKHardwareInventory
+    {
+        protected PluginLogInventory(MIKSCCM mikSCCM, string feature) : base(mikSCCM)
+        {
+            m_sLogReportingClassMOFFile = feature + "LogReportingClass.mof";
+            m_sLogDataClassMOFFile = feature + "LogDataClass.mof";
+        }
+    }
+    // The plugin log inventories of the older SDK (007 MIKHardwareInventory.cs), their names carried
+    // verbatim: MIKHardwareInventory.CreateInventory builds them.
+    internal class SureStartPluginLogInventory : PluginLogInventory
     {
         /// <summary>
         /// Static, so every instance of this class shares one logger reference; each constructor
@@ -20,16 +33,12 @@
         private static ILogger log;
 
         /// <summary>
-        /// The base constructor runs before this body, so any use of the four names inside the base
-        /// constructor sees the values from before these assignments.
+        /// The MIKHardwareInventory constructor runs before any of the four names is assigned, so any
+        /// use of them inside that constructor sees the values from before.
         /// </summary>
-        public SureStartPluginLogInventory(MIKSCCM mikSCCM) : base(mikSCCM)
+        public SureStartPluginLogInventory(MIKSCCM mikSCCM) : base(mikSCCM, "SureStart")
         {
             log = LogService.GetInstance();
-            // The MOF file names follow the form <feature>LogReportingClass.mof and
-            // <feature>LogDataClass.mof; here the feature part is SureStart.
-            m_sLogReportingClassMOFFile = "SureStartLogReportingClass.mof";
-            m_sLogDataClassMOFFile = "SureStartLogDataClass.mof";
             m_sLogClientSettingsName = "IXVEVO Sure Start Plugin Log";
             // The search string keeps the leading "Class " word, as in Class
             // HP_SureStartPluginLogEntry, rather than the bare class name.
@@ -39,15 +48,13 @@
     /// <summary>
     /// Same pattern for the Device Guard plugin log; only the four names differ.
     /// </summary>
-    internal class DeviceGuardPluginLogInventory : MIKHardwareInventory
+    internal class DeviceGuardPluginLogInventory : PluginLogInventory
     {
         private static ILogger log;
 
-        public DeviceGuardPluginLogInventory(MIKSCCM mikSCCM) : base(mikSCCM)
+        public DeviceGuardPluginLogInventory(MIKSCCM mikSCCM) : base(mikSCCM, "DeviceGuard")
         {
             log = LogService.GetInstance();
-            m_sLogReportingClassMOFFile = "DeviceGuardLogReportingClass.mof";
-            m_sLogDataClassMOFFile = "DeviceGuardLogDataClass.mof";
             m_sLogClientSettingsName = "IXVEVO Device Guard Plugin Log";
             m_sWMIClassNameSearchString = "Class HP_DeviceGuardPluginLogEntry";
         }
@@ -55,15 +62,13 @@
     /// <summary>
     /// Same pattern for the Power Management plugin log.
     /// </summary>
-    internal class PowerMgmtPluginLogInventory : MIKHardwareInventory
+    internal class PowerMgmtPluginLogInventory : PluginLogInventory
     {
         private static ILogger log;
 
-        public PowerMgmtPluginLogInventory(MIKSCCM mikSCCM) : base(mikSCCM)
+        public PowerMgmtPluginLogInventory(MIKSCCM mikSCCM) : base(mikSCCM, "PowerMgmt")
         {
             log = LogService.GetInstance();
-            m_sLogReportingClassMOFFile = "PowerMgmtLogReportingClass.mof";
-            m_sLogDataClassMOFFile = "PowerMgmtLogDataClass.mof";
             m_sLogClientSettingsName = "IXVEVO Power Management Plugin Log";
             m_sWMIClassNameSearchString = "Class HP_PowerMgmtPluginLogEntry";
         }
@@ -71,15 +76,13 @@
     /// <summary>
     /// Same pattern for the Client Security plugin log.
     /// </summary>
-    internal class ClientSecurityPluginLogInventory : MIKHardwareInventory
+    internal class ClientSecurityPluginLogInventory : PluginLogInventory
     {
         private static ILogger log;
 
-        public ClientSecurityPluginLogInventory(MIKSCCM mikSCCM) : base(mikSCCM)
+        public ClientSecurityPluginLogInventory(MIKSCCM mikSCCM) : base(mikSCCM, "ClientSecurity")
         {
             log = LogService.GetInstance();
-            m_sLogReportingClassMOFFile = "ClientSecurityLogReportingClass.mof";
-            m_sLogDataClassMOFFile = "ClientSecurityLogDataClass.mof";
             m_sLogClientSettingsName = "IXVEVO Client Security Plugin Log";
             m_sWMIClassNameSearchString = "Class HP_ClientSecurityPluginLogEntry";
         }
@@ -87,15 +90,13 @@
     /// <summary>
     /// Same pattern for the Device Access Manager plugin log.
     /// </summary>
-    internal class DeviceAccessManagerPluginLogInventory : MIKHardwareInventory
+    internal class DeviceAccessManagerPluginLogInventory : PluginLogInventory
     {
         private static ILogger log;
 
-        public DeviceAccessManagerPluginLogInventory(MIKSCCM mikSCCM) : base(mikSCCM)
+        public DeviceAccessManagerPluginLogInventory(MIKSCCM mikSCCM) : base(mikSCCM, "DeviceAccessManager")
         {
             log = LogService.GetInstance();
-            m_sLogReportingClassMOFFile = "DeviceAccessManagerLogReportingClass.mof";
-            m_sLogDataClassMOFFile = "DeviceAccessManagerLogDataClass.mof";
             m_sLogClientSettingsName = "IXVEVO Device Access Manager Plugin Log";
             m_sWMIClassNameSearchString = "Class HP_DeviceAccessManagerPluginLogEntry";
         }
@@ -103,15 +104,13 @@
     /// <summary>
     /// Same pattern for the TPM Firmware Update plugin log.
     /// </summary>
-    internal class TPMFirmwareUpdatePluginLogInventory : MIKHardwareInventory
+    internal class TPMFirmwareUpdatePluginLogInventory : PluginLogInventory
     {
         private static ILogger log;
 
-        public TPMFirmwareUpdatePluginLogInventory(MIKSCCM mikSCCM) : base(mikSCCM)
+        public TPMFirmwareUpdatePluginLogInventory(MIKSCCM mikSCCM) : base(mikSCCM, "TPMFirmwareUpdate")
         {
             log = LogService.GetInstance();
-            m_sLogReportingClassMOFFile = "TPMFirmwareUpdateLogReportingClass.mof";
-            m_sLogDataClassMOFFile = "TPMFirmwareUpdateLogDataClass.mof";
             m_sLogClientSettingsName = "IXVEVO TPM Firmware Update Plugin Log";
             m_sWMIClassNameSearchString = "Class HP_TPMFirmwareUpdatePluginLogEntry";
         }
@@ -119,15 +118,13 @@
     /// <summary>
     /// Same pattern for the Work Wise plugin log.
     /// </summary>
-    internal class WorkWisePluginLogInventory : MIKHardwareInventory
+    internal class WorkWisePluginLogInventory : PluginLogInventory
     {
         private static ILogger log;
 
-        public WorkWisePluginLogInventory(MIKSCCM mikSCCM) : base(mikSCCM)
+        public WorkWisePluginLogInventory(MIKSCCM mikSCCM) : base(mikSCCM, "WorkWise")
         {
             log = LogService.GetInstance();
-            m_sLogReportingClassMOFFile = "WorkWiseLogReportingClass.mof";
-            m_sLogDataClassMOFFile = "WorkWiseLogDataClass.mof";
             m_sLogClientSettingsName = "IXVEVO Work Wise Plugin Log";
             m_sWMIClassNameSearchString = "Class HP_WorkWisePluginLogEntry";
         }
